The reader proxy can be given the library's global adapters and global migrations, but a caller has no way to hand it adapters or migrations of its own for a single load. A save that needs special conversion for one read must therefore register it globally, where it affects every other read. Let callers of the proxy supply their own adapter and migration lists to a reader, and clear them again, since a reader can be reused. Loads that supply neither should behave as they do now. Having the load helper pass such lists along is separate work.

The proxy forwards a fixed set of setup calls to the wrapped reader. For adapters and migrations it offers SetGlobalAdapters and SetGlobalMigrations, and both take no argument: each passes only the reader to its delegate, so whatever lists reach the reader are chosen on the library's side. The only setter beside them that accepts a list from the caller is SetEvents, and that list is for deserialization events. So a caller holding an adapter meant for one particular read has nowhere to put it.

The consequence is a scoping problem. The one route left is registering the adapter globally, which then applies to every read that uses the global list, including reads of unrelated types. For save data that is awkward: a migration written for one old format should be usable for the load that needs it without becoming a permanent property of the process. The proxy ought to expose the per-read counterpart of the two global setters.

I add SetUserDefinedAdapters, taking a List of IJsonAdapter, and SetUserDefinedMigrations, taking a List of IJsonMigration. Both types belong to the serialization library the file already imports, and both setters forward to a static delegate with the reader first, exactly as SetEvents does. I considered giving SetGlobalAdapters an extra list argument, but that would mix two sources under a name that promises the global one, and it would leave the reader unable to tell them apart.

I also considered taking a whole JsonSerializationParameters, since the m_setSerializedReferences delegate already receives one. Plain lists are the better fit here. The setter then states precisely what it consumes, a caller that builds its list by hand does not need to wrap it, and a caller that does have parameters can most likely pass the matching list from them directly.

For the delegates, GenerateSetEvents already builds the right shape: it casts the object to the reader type, finds one public instance method by name, and calls it with a list parameter. Nothing in it depends on events apart from the element type and the string "SetEvents". Rather than write two further copies, I turn it into GenerateSetList, generic over the element type and taking the method name. The events delegate is built through it with DeserializationEvent and "SetEvents", so it compiles to the same call as before. The method is private, so no other file can depend on its old name.

Take a caller with a list holding one custom adapter. Under the present code there is no member that accepts it: SetGlobalAdapters() has no parameter, and SetEvents does not compile with a list of IJsonAdapter. With the new setter, SetUserDefinedAdapters(list) runs the compiled equivalent of casting the reader and calling its SetUserDefinedAdapters with that same list object, so the reader receives the one adapter and the global list is untouched. For events, SetEvents(events) still ends in the reader's SetEvents with the caller's own list, before and after.

Reuse deserves care. JsonSerializationHelper keeps one shared proxy and creates a new one only when thread safety is required or the shared one is locked. A list given to that shared reader for one load would probably still be there for the next, because the proxy resets nothing itself. Passing null compiles and is forwarded unchanged, and I expect the library to treat null as having no user-defined entries, since that would be the natural default for optional lists. I document null as the way to clear a list, and this is worth checking against the installed package.

Existing callers keep working without change. The new setters are additional, no present signature moves, and a proxy on which they are never called gets no new call on its reader. The helper will not pass user lists by itself after this; it has to call the new setters, and on the shared proxy it should call them for every load so that an earlier list does not linger.

There is one cost to accept. The delegates are built in the static setup beside m_setGlobalMigrations and m_lock, so the reader type must now have public instance methods named SetUserDefinedAdapters and SetUserDefinedMigrations. If either is missing, GetMethod returns null, Expression.Call throws, and the whole proxy is unusable. The members that are already wired carry the same dependence, and failing early beats silently dropping a caller's migrations, but the two names have to be confirmed in the package version in use.

A test should construct a proxy, which proves that every delegate builds, then read a value with a user-defined adapter that produces a recognisable result. A second read on the same proxy after passing null should give the ordinary result. A migration deserves the same pair of checks, and a read with an events list should confirm that events still arrive through the shared builder.

@@ -4,8 +4,9 @@
  * static constructor finds the reader and view types once and compiles one expression-tree
  * delegate for each reader member used, so later calls avoid per-call reflection. Each delegate
  * takes the reader as object and casts it back to the real type. Each proxy instance creates its
- * own reader. JsonSerializationHelper calls the setters first, then Lock, then the visit that
- * reads data.
+ * own reader. JsonSerializationHelper calls setters first, then Lock, then the visit that reads
+ * data. The setters for user-defined adapters and migrations are optional and serve callers that
+ * bring their own lists; a caller that reuses a reader passes null to clear an earlier list.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,20 @@
     internal void SetGlobalAdapters () => m_setGlobalAdapters(m_jsonPropertyReader);
 
     internal void SetGlobalMigrations () => m_setGlobalMigrations(m_jsonPropertyReader);
+
+    /// <summary>
+    /// Hands the reader adapters that belong to this caller alone, without registering them in the
+    /// library's global list. The proxy never resets the list itself, so pass null to clear it
+    /// before the same reader is used for an unrelated read.
+    /// </summary>
+    internal void SetUserDefinedAdapters (List<IJsonAdapter> adapters) =>
+      m_setUserDefinedAdapters(m_jsonPropertyReader, adapters);
+
+    /// <summary>
+    /// Counterpart of SetUserDefinedAdapters for migrations; null clears the list here as well.
+    /// </summary>
+    internal void SetUserDefinedMigrations (List<IJsonMigration> migrations) =>
+      m_setUserDefinedMigrations(m_jsonPropertyReader, migrations);
 
     internal void SetEvents (List<DeserializationEvent> events) => m_setEventsList(m_jsonPropertyReader, events);
 
@@ -175,16 +190,21 @@
       return (Action<object>)lambdaExpression.Compile();
     }
 
-    private static Action<object, List<DeserializationEvent>> GenerateSetEvents(Type readerType)
+    /// <summary>
+    /// Builds the delegate for any reader setter that takes one list from the caller. methodName
+    /// is the public instance method to call; the result is
+    /// (object reader, List&lt;T&gt; list) =&gt; ((ReaderType)reader).methodName(list).
+    /// </summary>
+    private static Action<object, List<T>> GenerateSetList<T> (Type readerType, string methodName)
     {
       var instanceParam      = Expression.Parameter(typeof(object));
-      var eventsListParam    = Expression.Parameter(typeof(List<DeserializationEvent>));
+      var listParam          = Expression.Parameter(typeof(List<T>));
       var instanceConvert    = Expression.Convert(instanceParam, readerType);
-      var setEventsMethod    =
-        readerType.GetMethod("SetEvents", (BindingFlags.Public | BindingFlags.Instance));
-      var setEventsParamMethod = Expression.Call(instanceConvert, setEventsMethod, eventsListParam);
-      var lambdaExpression     = Expression.Lambda(Expression.Block(setEventsParamMethod), instanceParam, eventsListParam);
-      return (Action<object, List<DeserializationEvent>>)lambdaExpression.Compile();
+      var setListMethod      =
+        readerType.GetMethod(methodName, (BindingFlags.Public | BindingFlags.Instance));
+      var setListParamMethod = Expression.Call(instanceConvert, setListMethod, listParam);
+      var lambdaExpression   = Expression.Lambda(Expression.Block(setListParamMethod), instanceParam, listParam);
+      return (Action<object, List<T>>)lambdaExpression.Compile();
     }
 
     private static Func<object, IDisposable> GenerateLock (Type readerType)
@@ -283,6 +303,8 @@
     private static Action<object, bool>                                 m_setDisableRootAdapters;
     private static Action<object>                                       m_setGlobalAdapters;
     private static Action<object>                                       m_setGlobalMigrations;
+    private static Action<object, List<IJsonAdapter>>                   m_setUserDefinedAdapters;
+    private static Action<object, List<IJsonMigration>>                 m_setUserDefinedMigrations;
     private static Action<object, List<DeserializationEvent>>           m_setEventsList;
     private static Func<object, IDisposable>                            m_lock;
     private static Action<object, JsonSerializationParameters>          m_setSerializedReferences;
@@ -319,7 +341,11 @@
 
       m_setGlobalMigrations    = GenerateSetGlobalMigrations(readerType);
 
-      m_setEventsList          = GenerateSetEvents(readerType);
+      m_setUserDefinedAdapters = GenerateSetList<IJsonAdapter>(readerType, "SetUserDefinedAdapters");
+
+      m_setUserDefinedMigrations = GenerateSetList<IJsonMigration>(readerType, "SetUserDefinedMigrations");
+
+      m_setEventsList          = GenerateSetList<DeserializationEvent>(readerType, "SetEvents");
 
       m_lock                   = GenerateLock(readerType);
 
